Role ids can only enter and leave the id conversion as doubles. A double holds whole numbers exactly only up to 2^53, so any larger id is rounded before it is encrypted, and rounded again when it is decrypted. The digit mapping itself is exact, but the double on each side quietly changes the id. Callers that already have the id as an unsigned 64-bit value need a way to encrypt and decrypt it with no loss. The existing double-based calls must keep their current results.

Both public entry points take or return a double. EncryptRoleId( double roleId ) casts the argument to ulong, writes it out as decimal digits and maps each digit through the key string for its position. DecryptRoleId( string roleId ) maps each digit back and finishes with double.Parse( id_new.ToString() ). The per-position mapping works on characters, so it is exact. The only loss comes from the double on each side.

A double has a 53-bit significand, so only integers up to 2^53 are guaranteed exact. Take 9007199254740993, which is 2^53 + 1. A caller holding it in a ulong variable calls EncryptRoleId today, and the value is implicitly converted to double, giving 9007199254740992. Under the identity table the result is "9007199254740992", so the last digit is already wrong before any mapping runs. Decryption has the mirror problem. Under the "UseDrpf" table, where every digit d becomes 9 - d, the id encrypts to "0992800745259006". Decrypting that string rebuilds the digit string "9007199254740993" correctly, but double.Parse then rounds it to 9007199254740992. A ulong can hold 20 digits, and ids near that range cannot survive a round trip.

I don't want to change the existing signatures. The double versions are what callers use today, and DecryptRoleId("95") returning 95d must keep working. So I am adding exact entry points beside the existing ones. For encryption, an overload EncryptRoleId( ulong roleId ) fits. The double version already casts to ulong as its first step, so the double overload can keep that cast and its comment and hand the result to the new overload. The mapping loop stays where it is, inside the ulong overload, and the only change at its top is that id_old now comes from roleId.ToString() with no cast.

For decryption an overload is not possible, because the two versions would differ only in return type. The exact version needs its own name, and DecryptRoleIdToULong says what it returns. Callers have to use that name, so the task text avoids naming it but the method is public.

To avoid a second copy of the decode loop, I am turning the body of today's DecryptRoleId into a private helper, DecodeRoleIdDigits, that returns the mapped digit string before any parsing. The loop inside it, with the GetNumericValue check and the key lookup, stays as it is. Its last line becomes return id_new.ToString(). The two public decryptors then differ only in the parse: double.Parse for the existing one and ulong.Parse for the new one. Each keeps the empty-input check that returns 0 before the helper is called. The comment about leading zeros vanishing applies to both, so it moves to sit before each parse rather than being lost with the old final line.

Overload resolution needs care, because adding EncryptRoleId( ulong ) changes which method some existing calls bind to. A non-negative int constant such as 95 converts implicitly to both ulong and double. ulong converts implicitly to double but not the other way, so ulong is the better target and EncryptRoleId(95) now binds to the new overload. The digits are the same, "95" either way, so the existing expectation of "95" still holds. Variables of type int or long have no implicit conversion to ulong, so they still bind to the double overload exactly as before. Variables of type uint, ushort and byte move to the ulong overload, and their values are exact in both types, so nothing changes for them. Variables already of type ulong now bind to the exact overload. That is the caller-visible change, and it is the point of the task.

The double overload keeps its rules. Negative or fractional inputs still go through the same (ulong)roleId cast, whose comment about dropping the fractional part stays true. The cast now sits in a return statement that passes the result on. The empty-string guard that returns "0" stays inside the ulong overload. ulong.ToString never yields an empty string, so it never fires, but I am leaving it alone.

On the decrypt side, DecryptRoleId keeps its behaviour entirely. An input made only of non-digit characters produces an empty digit string, and double.Parse throws FormatException, as it does today. ulong.Parse also throws FormatException on an empty string, so the new method matches there. The one place they differ is size. There are 21 key strings, so up to 21 digits can be decoded, but a ulong holds at most 20 digits. A 21-digit result without a leading zero, or a 20-digit one above ulong.MaxValue, makes ulong.Parse throw OverflowException, where the double version returns a rounded value. For a method whose whole purpose is exactness, failing loudly seems right to me, and I will say so in its summary. The summary of DecryptRoleId gets a line saying that results above 2^53 are rounded and pointing to the exact method.

The file header says the key table depends on the package channel and that both directions must run under the same channel. That still holds, because both new paths call GetRoleIdEncodeKey() just as the old ones do. I will add a sentence there noting that the ulong entry points avoid the rounding a double introduces for large ids.

For tests, I want to pin these cases down. EncryptRoleId(95) still gives "95" and DecryptRoleId("95") still gives 95d. For a ulong value of 9007199254740993, the exact overload keeps the final 3. DecryptRoleIdToULong of its encrypted form gives back 9007199254740993 under both channels. The same string through DecryptRoleId gives 9007199254740992, which documents that the rounding is still there on the old path. ulong.MaxValue should round-trip through the exact pair. A 21-digit encrypted string that decodes without a leading zero should make DecryptRoleIdToULong throw OverflowException while DecryptRoleId still returns a value.

@@ -2,7 +2,8 @@
  * Converts a numeric role id to a digit string and back, position by position. Each digit is
  * replaced by its index in the key string for its position, and decoding looks that index up in
  * the same key string. The key table depends on the package channel, so both directions must run
- * under the same channel to round-trip.
+ * under the same channel to round-trip. The ulong entry points keep ids exact; the double ones
+ * round any id above 2^53 to the nearest representable value.
  */
 using System.Text;
 using UnityEngine;
@@ -57,7 +58,17 @@
 		public static string EncryptRoleId( double roleId )
 		{
 			// The cast drops any fractional part before the id is written out as decimal digits.
-			string id_old = ( (ulong)roleId ).ToString();
+			return EncryptRoleId( (ulong)roleId );
+		}
+
+		/// <summary>
+		/// Encrypts an id that is already an exact unsigned integer. A double only holds integers
+		/// up to 2^53 exactly, so larger ids must come through this overload to keep every digit.
+		/// 返回字符串, 以保留开头的0
+		/// </summary>
+		public static string EncryptRoleId( ulong roleId )
+		{
+			string id_old = roleId.ToString();
 			if ( string.IsNullOrEmpty( id_old ) )
 				return "0";
 			string[] roleIdKeys = GetRoleIdEncodeKey();
@@ -80,12 +91,37 @@
 
 		/// <summary>
 		/// 解密游戏内ID, 输入为EncryptRoleId返回的字符串, 开头的0不会丢失
+		/// Results above 2^53 are rounded to the nearest double; use DecryptRoleIdToULong for those.
 		/// </summary>
 		public static double DecryptRoleId( string roleId )
 		{
+			if ( string.IsNullOrEmpty( roleId ) )
+				return 0;
+			// Leading zeros from the key lookup vanish here, since the result is parsed as a
+			// number.
+			return double.Parse( DecodeRoleIdDigits( roleId ) );
+		}
+
+		/// <summary>
+		/// Exact counterpart of DecryptRoleId for the ulong overload of EncryptRoleId. A decoded
+		/// value larger than ulong.MaxValue throws OverflowException instead of being rounded.
+		/// </summary>
+		public static ulong DecryptRoleIdToULong( string roleId )
+		{
+			if ( string.IsNullOrEmpty( roleId ) )
+				return 0;
+			// Leading zeros from the key lookup vanish here, since the result is parsed as a
+			// number.
+			return ulong.Parse( DecodeRoleIdDigits( roleId ) );
+		}
+
+		/// <summary>
+		/// Maps each digit of an encrypted id back through the key string for its position and
+		/// returns the resulting digit string, before any numeric parsing.
+		/// </summary>
+		private static string DecodeRoleIdDigits( string roleId )
+		{
 			string id_old = roleId;
-			if ( string.IsNullOrEmpty( id_old ) )
-				return 0;
 			string[] roleIdKeys = GetRoleIdEncodeKey();
 			StringBuilder id_new = new StringBuilder( id_old.Length );
 			for ( int i = 0; i < id_old.Length; ++i )
@@ -98,9 +134,7 @@
 					continue;
 				id_new.Append( roleIdKeys[i][index] );
 			}
-			// Leading zeros from the key lookup vanish here, since the result is parsed as a
-			// number.
-			return double.Parse( id_new.ToString() );
+			return id_new.ToString();
 		}
 	}
 }
